PeriodicActionStatistics says how many events of a periodic action were dropped, but not when. In a long-running process a non-zero dropped count could stem from a hiccup at startup or from trouble right now, and the two look the same. Let readers also get the UTC time of the most recent drop, with a clear "never" before the first one. Counts, lagging and overrun reporting stay as they are.

Today OnDropped does one thing: it atomically increments _droppedCount. The moment of the drop is known only while that call runs, and nothing keeps it. Someone who looks at the statistics hours later sees a total and cannot tell old trouble from current trouble, unless they sample the count themselves and compare. The Sparkplug producer statistics keep one PeriodicActionStatistics instance in a get-only property, so the object probably lives as long as the producer does, and that is where a bare total says least.

I want the class to remember the time itself, inside OnDropped. Callers already invoke that method without arguments, so taking the time there means none of them has to change. Passing a timestamp in would push the work onto the timer code for no gain. I choose wall-clock UTC over a Stopwatch value because the reader will want to line the drop up with other records, and a raw timestamp means nothing outside the process. The price is that a clock correction can move the reported time backwards, which is acceptable for a diagnostic. I limit this to drops, since a dropped event is work that did not happen at its turn, and that is the case where recency matters most.

The existing comment in OnDropped says that several thread-pool threads may arrive at once, so the new state has to cope with that too. A nullable DateTime field cannot be written atomically, so I store ticks in a long, write it with Interlocked.Exchange and read it with Interlocked.Read, which also holds in a 32-bit process. Zero serves as "never", because UtcNow does not realistically yield zero ticks, and the property turns it into null. Two drops that race may store their times in either order, so the value can be off by the tiny gap between them. A compare-and-swap loop that keeps the maximum would avoid this, but it is not worth it here.

Order matters within OnDropped. I store the time before the increment, so that a reader who sees a count of 1 and then asks for the time does not get null. The opposite mix, a time already present while the count is still 0, can show up briefly and does no harm. As an example, take a fresh instance and one drop at 10:00:00 UTC. Under the present lines the count goes from 0 to 1 and that is all there is to learn. With the new lines the count still goes from 0 to 1, while LastDroppedUtc goes from null to 10:00:00 with its kind set to Utc. A second drop at 10:05:00 gives a count of 2 and a time of 10:05:00.

DateTime needs the System namespace, so that import comes along. A test should pin down that a new instance returns null, that a drop yields a UTC value between two readings of the clock taken around the call, and that OnLagged and OnOverrun leave it null.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -42,6 +43,30 @@
 	private long _overrunCount;
 
 	/// <summary>
+	/// UTC ticks of the most recent dropped event, or 0 if no event has been dropped yet.
+	/// </summary>
+	/// <remarks>
+	/// Used for <see cref="LastDroppedUtc"/> and <see cref="OnDropped"/>.
+	/// </remarks>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private long _lastDroppedTicks;
+
+	/// <summary>
+	/// UTC time of the most recent dropped event, or <c>null</c> if no event has been dropped yet.
+	/// </summary>
+	/// ------------------------------------------------------------------------
+	/// <seealso cref="OnDropped"/>
+	public DateTime? LastDroppedUtc
+	{
+		get
+		{
+			// Interlocked.Read is atomic in a 32-bit process too, so the ticks are never torn.
+			long ticks = Interlocked.Read(ref _lastDroppedTicks);
+			return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+		}
+	}
+
+	/// <summary>
 	/// Number of dropped events.
 	/// </summary>
 	/// ------------------------------------------------------------------------
@@ -69,6 +94,9 @@
 	/// <seealso cref="ITimingExtension.BuildPeriodicTimer"/>
 	public void OnDropped()
 	{
+		// The time is stored first, so that whoever sees the new count also finds a time for it.
+		Interlocked.Exchange(ref _lastDroppedTicks, DateTime.UtcNow.Ticks);
+
 		// The counters may be bumped from timer callbacks on several thread-pool threads at once.
 		// Interlocked keeps each increment atomic, whereas a plain increment could lose counts.
 		Interlocked.Increment(ref _droppedCount);
